Button_Leaderboard31 to Button_Leaderboard35 all do exactly the same thing: they play the press sound and open the plain leaderboard. Giving one of these buttons another view means changing the script, even though the choice belongs to whoever lays out the scene.

Please let the view that each of these five buttons opens be chosen separately in the Unity Inspector, from the five leaderboard views the game scene buttons already use. A scene where nobody has chosen anything must keep opening the plain leaderboard, existing button bindings must keep working, and the press sound must still come first.

The handlers Button_Leaderboard31 through Button_Leaderboard35 have the same body five times over. Each one calls SoundMgr.Instance.ButtonPress() and then Leaderboard.Instance.ShowLeaderboard(). Their summary says as much: any of them can be bound to a button that should open the plain leaderboard. So five entry points exist, and choosing between them makes no difference to the player.

The need follows from that. The file comment says the method each handler calls, not its name, decides what opens, so the view is fixed in code. Someone arranging the scene who wants the third of these buttons to show the player view has to rebind it to a handler with another number, or ask for a script change. Neither is pleasant when the names give no hint of the view behind them.

These five are the right place for the option because they are interchangeable today. The other numbered handlers are already divided among the views: the comments tie 11, 16, 22 and 25 to ShowLeaderboard_ConsiderNotLogIn, and 15, 17 and 19 to ShowLeaderboard_SignInPlayer. Making those configurable would blur handlers that already have a distinct meaning. Letting 31 to 35 vary takes nothing away, since their only meaning so far is the plain view.

I considered a single handler that takes a number as an argument, because a Unity button event can pass one. That would leave bare integers scattered over the button events, with no names beside them, and every button would have to be rebound to a new method. The file comment also makes a point of handlers that take no arguments and can be wired straight to click events. A serialized enum keeps that property and gives a named dropdown instead.

The choice therefore becomes a nested enum, LeaderboardView, with the members Plain, SilentMode, Player, ConsiderNotLogIn and SignInPlayer, one for each Leaderboard call in use. Five private fields marked with SerializeField hold one value per handler. They stay private because no other class needs to read or set them, while the attribute is enough for the Inspector. A header and a tooltip on each say which handler the setting belongs to.

One shared field for all five would be shorter, but it would defeat the purpose: changing one button would change the other four with it. With a field each, the handlers finally differ in something that matters. The fields belong to the component, so if a scene holds two copies of it, each copy carries its own five choices, and a button opens whatever its target component says.

Defaults matter most for compatibility. Every field is initialised to LeaderboardView.Plain, and Plain is also zero. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialiser when it loads the component. A scene that nobody touches therefore behaves as it does now, and no asset needs to be opened and saved again.

Unity writes an enum field as its number, not its name. That makes the numbers part of the saved scene from the moment anyone picks a view. I give all five members explicit values from 0 to 4 and say in the enum's summary that they must stay put, so that a later member inserted in the middle does not silently shift the choices already made.

The mapping from choice to call sits in one private method, ShowView, so the five handlers do not each carry a switch. It calls only Leaderboard methods that the handlers in this class already call. Plain has no case of its own and goes through the default branch, which calls ShowLeaderboard(). The same branch catches a stored number that matches no member, for instance after one is dropped, and the button then still opens something.

Take Button_Leaderboard33 with its field set to Player. Under the present lines no such setting exists, and a press plays the sound and calls ShowLeaderboard(). Under the new lines the same press plays the sound, passes the value 2 to ShowView, and reaches ShowPlayerLeaderboard(). If the field is left alone, the value is 0, the default branch runs, and the press ends in ShowLeaderboard() exactly as before. A stray stored 7 ends there too.

The order inside each handler does not move. SoundMgr.Instance.ButtonPress() stays the first statement and ShowView comes second, so the click is still heard even if the leaderboard call then throws. I leave the sound out of ShowView on purpose: the helper only opens a view, and the handlers keep the familiar shape of sound first, view second. Neither singleton gains a null check, and the file comment still says that both must be ready.

The method names Button_Leaderboard31 to Button_Leaderboard35 stay public, without arguments and returning nothing. Button events in scenes probably refer to them by name, so renaming or merging them would break bindings without any compile error. For the same reason I do not collapse the five into one, even though the new bodies differ only in the field they read.

Several comments would become false and need to follow. The file comment says the handlers hold no state and that the called method decides what opens, which now has an exception. The summary above Button_ShowLeaderbord lists 31 to 35 among the plain callers without condition. The summaries for the ConsiderNotLogIn and SignInPlayer groups call them the handlers that make those calls, so they now say "always call". The summary above Button_Leaderboard31 must describe the setting rather than identical bodies.

A test should pin down three things. With untouched fields, each of the five handlers ends in ShowLeaderboard(). With a field set to each of the five members in turn, its handler makes the matching call and the other four handlers are unaffected. And ButtonPress comes before the leaderboard call in every case. Since both collaborators are reached through static instances, this probably needs a play mode test with both singletons present, and whether they can be observed there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles button clicks in the game scene. Every public handler first plays the shared
  * button-press sound through SoundMgr.Instance, then asks the Leaderboard singleton to open one of
- * its views. The handlers hold no state and take no arguments, so they can be wired straight to UI
- * button click events. Many handlers make the same Leaderboard call, so the method each one calls,
- * not its name, decides what opens. Neither singleton is checked for null, so both must be ready
+ * its views. The handlers take no arguments, so they can be wired straight to UI button click
+ * events. Many handlers make the same Leaderboard call, so the method each one calls, not its name,
+ * decides what opens. Button_Leaderboard31 to 35 are the exception: the view each one opens is
+ * picked in the Inspector. Neither singleton is checked for null, so both must be ready
  * before any button is pressed.
  */
 using UnityEngine;
@@ -13,9 +14,47 @@
 public class UI_GameSceneController : MonoBehaviour
 {
     /// <summary>
+    /// The Leaderboard views that Button_Leaderboard31 to 35 can open. The scene stores the number,
+    /// not the name, so keep these values as they are and give any new view a new number.
+    /// </summary>
+    public enum LeaderboardView
+    {
+        /// <summary>Opened with ShowLeaderboard. This is the default.</summary>
+        Plain = 0,
+
+        /// <summary>Opened with ShowLeaderboard_WithSilentMode.</summary>
+        SilentMode = 1,
+
+        /// <summary>Opened with ShowPlayerLeaderboard.</summary>
+        Player = 2,
+
+        /// <summary>Opened with ShowLeaderboard_ConsiderNotLogIn.</summary>
+        ConsiderNotLogIn = 3,
+
+        /// <summary>Opened with ShowLeaderboard_SignInPlayer.</summary>
+        SignInPlayer = 4
+    }
+
+    [Header("Views opened by Button_Leaderboard31 to 35")]
+    [Tooltip("View opened by Button_Leaderboard31.")]
+    [SerializeField] private LeaderboardView leaderboard31View = LeaderboardView.Plain;
+
+    [Tooltip("View opened by Button_Leaderboard32.")]
+    [SerializeField] private LeaderboardView leaderboard32View = LeaderboardView.Plain;
+
+    [Tooltip("View opened by Button_Leaderboard33.")]
+    [SerializeField] private LeaderboardView leaderboard33View = LeaderboardView.Plain;
+
+    [Tooltip("View opened by Button_Leaderboard34.")]
+    [SerializeField] private LeaderboardView leaderboard34View = LeaderboardView.Plain;
+
+    [Tooltip("View opened by Button_Leaderboard35.")]
+    [SerializeField] private LeaderboardView leaderboard35View = LeaderboardView.Plain;
+
+    /// <summary>
     /// The sound plays before the leaderboard call, so the click is heard even if that call then
-    /// throws. Button_Leaderboard8, 13, 21, 24, 28 and 31 to 35 make this same plain
-    /// ShowLeaderboard call.
+    /// throws. Button_Leaderboard8, 13, 21, 24 and 28 make this same plain ShowLeaderboard call,
+    /// and so do 31 to 35 unless another view is picked for them in the Inspector.
     /// </summary>
     public void Button_ShowLeaderbord()
     {
@@ -93,7 +132,7 @@
     }
 
     /// <summary>
-    /// Button_Leaderboard11, 16, 22 and 25 are the handlers that call
+    /// Button_Leaderboard11, 16, 22 and 25 are the handlers that always call
     /// ShowLeaderboard_ConsiderNotLogIn.
     /// </summary>
     public void Button_Leaderboard11()
@@ -121,7 +160,7 @@
     }
 
     /// <summary>
-    /// Button_Leaderboard15, 17 and 19 are the handlers that call ShowLeaderboard_SignInPlayer.
+    /// Button_Leaderboard15, 17 and 19 are the handlers that always call ShowLeaderboard_SignInPlayer.
     /// </summary>
     public void Button_Leaderboard15()
     {
@@ -220,36 +259,63 @@
     }
 
     /// <summary>
-    /// Button_Leaderboard31 through 35 have identical bodies, so any of them can be bound to a
-    /// button that should open the plain leaderboard.
+    /// Button_Leaderboard31 through 35 each open the view picked for them in the Inspector, so a
+    /// button bound to one of them can change its view without a script change. Until a view is
+    /// picked, they open the plain leaderboard.
     /// </summary>
     public void Button_Leaderboard31()
     {
         SoundMgr.Instance.ButtonPress();
-        Leaderboard.Instance.ShowLeaderboard();
+        ShowView(leaderboard31View);
     }
 
     public void Button_Leaderboard32()
     {
         SoundMgr.Instance.ButtonPress();
-        Leaderboard.Instance.ShowLeaderboard();
+        ShowView(leaderboard32View);
     }
 
     public void Button_Leaderboard33()
     {
         SoundMgr.Instance.ButtonPress();
-        Leaderboard.Instance.ShowLeaderboard();
+        ShowView(leaderboard33View);
     }
 
     public void Button_Leaderboard34()
     {
         SoundMgr.Instance.ButtonPress();
-        Leaderboard.Instance.ShowLeaderboard();
+        ShowView(leaderboard34View);
     }
 
     public void Button_Leaderboard35()
     {
         SoundMgr.Instance.ButtonPress();
-        Leaderboard.Instance.ShowLeaderboard();
+        ShowView(leaderboard35View);
+    }
+
+    /// <summary>
+    /// Makes the Leaderboard call that matches the given view. Plain and any stored number that
+    /// matches no view both open the plain leaderboard, so a button never does nothing.
+    /// </summary>
+    private void ShowView(LeaderboardView view)
+    {
+        switch (view)
+        {
+            case LeaderboardView.SilentMode:
+                Leaderboard.Instance.ShowLeaderboard_WithSilentMode();
+                break;
+            case LeaderboardView.Player:
+                Leaderboard.Instance.ShowPlayerLeaderboard();
+                break;
+            case LeaderboardView.ConsiderNotLogIn:
+                Leaderboard.Instance.ShowLeaderboard_ConsiderNotLogIn();
+                break;
+            case LeaderboardView.SignInPlayer:
+                Leaderboard.Instance.ShowLeaderboard_SignInPlayer();
+                break;
+            default:
+                Leaderboard.Instance.ShowLeaderboard();
+                break;
+        }
     }
 }
